Proxies built on TokenClientProxy lift every message size and reader quota to the maximum so large payloads get through, yet offer no way to say how long a call may take. Over https that leaves WCF's one-minute send limit, so a big but healthy transfer can still be aborted. Let each proxy set its own open, send and close time limits in code. Local-host proxies should also pick them up from optional app settings, in whole seconds, beside their port setting. Unusable values must be refused early with a clear error. Anything left unset must behave as now.

CreateBinding is where a proxy decides what its WCF channel tolerates. For "https" it constructs a BasicHttpBinding with transport security, and for anything else a LargeMessageBasicHttpBinding with no security. Both then get a received message size of Int32.MaxValue, and the comment above says this is so that large payloads are not rejected. Neither branch assigns a time limit, so the intention is only half met.

For the https branch the consequence is clear from the platform. A fresh BasicHttpBinding has a SendTimeout of one minute, and for a client over HTTP that covers the whole exchange, request and reply. A payload that passes the size limit but takes ninety seconds to travel therefore fails with a timeout. For the unsecured branch I cannot be as definite: LargeMessageBasicHttpBinding may choose limits of its own, which still has to be checked, so I must not overwrite them by accident.

That uncertainty shapes the design. I do not want to raise a limit for everybody, because a longer hard-coded value would make a proxy pointed at a dead server hang longer, and it might replace something the large-message binding picked deliberately. So each limit becomes a nullable TimeSpan on the proxy, where null means "leave the binding alone". Existing callers who set nothing get the binding exactly as it is constructed now.

I settle on three limits: open, send and close. Send is the one that matters for big transfers, while open and close let a caller give up quickly on an unreachable machine. I leave out ReceiveTimeout on purpose. On a request-reply client over basic HTTP it does not bound the wait for the answer, so offering it would invite people to set the wrong knob and wonder why nothing changes.

The values have to reach both bindings, so one helper, ApplyTimeouts, takes the common Binding base class, which already carries these three properties. That avoids depending on how LargeMessageBasicHttpBinding is derived. The class has a string property that is also called Binding, but in a parameter type the compiler only looks for types, just as it already does for the return type of CreateBinding.

I make ApplyTimeouts protected rather than private. CreateBinding is virtual, and a subclass that builds its own binding needs a simple way to honour the same properties. ConfigurationServiceClientProxy, for instance, declares its own public virtual CreateBinding, so the new limits probably do not reach it until it chooses to use them. DeployServiceClientProxy passes the result of CreateBinding() straight to its client and benefits without any change.

In-code properties are not enough for the local-host constructor, which exists so that a proxy can be set up from app settings. It takes its port from a key made of the port kind and "CommunicationPort". I follow the same pattern, so for Internal the send limit is read from "InternalCommunicationSendTimeout", with matching keys for open and close. The port kind is now held in a local, so the abstract ServiceConfigurationPortKind is still called once in that constructor, and the port is still read first.

Unlike the port, these settings are optional. A missing or empty entry returns null, so a configuration file that knows nothing of them keeps working. An entry that is present but wrong should not be ignored silently, because an administrator who typed it expects an effect. I throw an ApplicationException naming the key and the offending text, the same exception type the port lookup uses.

Whole seconds suit a configuration file better than a TimeSpan string. TimeSpan parsing reads a bare "90" as ninety days, which is a nasty surprise for someone who means a minute and a half. An integer also lets me parse with int.TryParse, as the port lookup does.

What counts as usable needs care. Zero or a negative span makes no sense as a waiting time. At the top end WCF refuses a timeout above Int32.MaxValue milliseconds, except for TimeSpan.MaxValue, which it accepts as "no limit". I encode the same rule, so the failure shows up at the assignment with the property name attached, rather than later when a service call happens to build the binding. In whole seconds the ceiling comes out at 2147483, and the message states that number.

Take a proxy with Binding set to "https" that wants to allow ten minutes. Today there is nothing to set, and CreateBinding returns a BasicHttpBinding whose SendTimeout is 00:01:00. With the new lines, assigning SendTimeout = TimeSpan.FromMinutes(10) makes CreateBinding return one whose SendTimeout is 00:10:00, while OpenTimeout and CloseTimeout, left null, stay at the binding's 00:01:00.

Now take a local-host proxy whose port kind is Internal, with "InternalCommunicationSendTimeout" set to "600". At present the constructor never looks at that key. Afterwards SendTimeout is ten minutes as soon as construction finishes. With "10m" instead, int.TryParse fails and construction stops with an ApplicationException quoting '10m' and the key; "0" parses but is refused the same way, because zero is not a usable limit.

One boundary deserves to be written down. GetSecurityTokenService builds a separate proxy from Binding, ServerName and Port, and I know of no way to hand it these values. Token calls are small, so I leave its limits alone and say so in its comment, to keep anyone from assuming that a refresh obeys the same numbers. The values are read whenever a binding is created, so changing a property later affects only bindings built from then on.

Tests should use a small subclass that exposes CreateBinding. They should pin down that an untouched proxy yields the same three limits as a freshly constructed binding of each type, that a single assigned limit changes only that one, and that this holds for both "https" and an empty Binding. Further cases should cover zero, a negative span, a span just above the ceiling and TimeSpan.MaxValue on the setters, and absent, valid and malformed entries in the app settings.

@@ -2,7 +2,8 @@
  * Abstract base for synchronous proxies to a token-secured service: it holds server name, port,
  * binding scheme and address format, and builds the endpoint address and WCF binding from them.
  * Subclasses pick their configured port by implementing ServiceConfigurationPortKind, which the
- * local-host constructor uses to read the port from app settings. RefreshTokenAction hands back a
+ * local-host constructor uses to read the port, and the optional timeouts, from app settings.
+ * A timeout that is left unset keeps the binding's own value. RefreshTokenAction hands back a
  * delegate instead of running, so the caller chooses when to refresh, and the new pair is written
  * into the same BlaiseTokens instance given at construction.
  */
@@ -21,6 +22,15 @@
 {
     public abstract class TokenClientProxy : ITokenClientProxy
     {
+        /// <summary>
+        /// WCF bindings refuse anything longer, except TimeSpan.MaxValue, which means no limit.
+        /// </summary>
+        private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(Int32.MaxValue);
+
+        private TimeSpan? _openTimeout;
+        private TimeSpan? _sendTimeout;
+        private TimeSpan? _closeTimeout;
+
         protected TokenClientProxy(string serverName, int port, string addressFormat, BlaiseTokens currentTokens)
             : this(string.Empty, serverName, port, addressFormat, currentTokens)
         {
@@ -41,7 +51,9 @@
         /// With isLocalHost false, ServerName, Port and Binding keep their defaults (null, 0, null)
         /// and must be set through the properties before Address is usable. The abstract
         /// ServiceConfigurationPortKind is called from here, so a subclass override runs before the
-        /// subclass constructor body and must not rely on its fields.
+        /// subclass constructor body and must not rely on its fields. The same goes for
+        /// GetConfigurationTimeout, which supplies the optional timeouts when isLocalHost is true;
+        /// otherwise they stay null.
         /// </summary>
         protected TokenClientProxy(string addressFormat,
                                    BlaiseTokens currentTokens, bool isLocalHost)
@@ -52,7 +64,11 @@
             if (isLocalHost)
             {
                 ServerName = ServiceNames.LocalHost;
-                Port = GetConfigurationPortNumber(this.ServiceConfigurationPortKind());
+                ServicePortKind portKind = this.ServiceConfigurationPortKind();
+                Port = GetConfigurationPortNumber(portKind);
+                OpenTimeout = GetConfigurationTimeout(portKind, "OpenTimeout");
+                SendTimeout = GetConfigurationTimeout(portKind, "SendTimeout");
+                CloseTimeout = GetConfigurationTimeout(portKind, "CloseTimeout");
             }
         }
 
@@ -74,10 +90,34 @@
             return port;
         }
 
+        /// <summary>
+        /// The key is the enum name plus "Communication" and the timeout name, so the send timeout
+        /// of Internal reads "InternalCommunicationSendTimeout", in whole seconds. A missing or empty
+        /// value gives null; any other value that is not a usable timeout throws ApplicationException.
+        /// </summary>
+        protected virtual TimeSpan? GetConfigurationTimeout(ServicePortKind portKind, string timeoutName)
+        {
+            string nameInConfig = portKind.ToString() + "Communication" + timeoutName;
+            string configuredValue = ConfigurationManager.AppSettings[nameInConfig];
+            if (string.IsNullOrEmpty(configuredValue))
+            {
+                return null;
+            }
+
+            int seconds = 0;
+            if (!int.TryParse(configuredValue, out seconds) || !IsUsableTimeout(TimeSpan.FromSeconds(seconds)))
+            {
+                throw new ApplicationException(string.Format("TokenClientProxy needs a timeout in whole seconds from 1 to {0}. Found '{1}' for '{2}' in configuration.",
+                    (int)LongestTimeout.TotalSeconds, configuredValue, nameInConfig));
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public abstract ServicePortKind ServiceConfigurationPortKind();
 
         /// <summary>
         /// The token service is contacted with the same binding, server and port as this proxy.
+        /// The timeouts of this proxy are not handed on to it.
         /// </summary>
         public virtual ISecurityTokenService GetSecurityTokenService()
         {
@@ -88,6 +128,34 @@
         public string ServerName { get; set; }
         public int Port { get; set; }
         public string Binding { get; set; }
+
+        /// <summary>
+        /// How long opening the channel may take. Null keeps the binding's own value.
+        /// </summary>
+        public TimeSpan? OpenTimeout
+        {
+            get { return _openTimeout; }
+            set { _openTimeout = CheckTimeout(value, "OpenTimeout"); }
+        }
+
+        /// <summary>
+        /// How long a whole call may take, from sending the request to having received the reply.
+        /// Null keeps the binding's own value.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return _sendTimeout; }
+            set { _sendTimeout = CheckTimeout(value, "SendTimeout"); }
+        }
+
+        /// <summary>
+        /// How long closing the channel may take. Null keeps the binding's own value.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get { return _closeTimeout; }
+            set { _closeTimeout = CheckTimeout(value, "CloseTimeout"); }
+        }
 
         public string Address
         {
@@ -148,13 +216,15 @@
         /// <summary>
         /// A case-insensitive "https" selects transport security; any other value, including null
         /// or empty, gives an unsecured large-message binding. Both raise every size and reader
-        /// quota to Int32.MaxValue so that large payloads are not rejected.
+        /// quota to Int32.MaxValue so that large payloads are not rejected, and both take over the
+        /// timeouts that are set on this proxy.
         /// </summary>
         protected virtual Binding CreateBinding()
         {
             if (StringComparer.InvariantCultureIgnoreCase.Equals(Binding, "https"))
             {
                 BasicHttpBinding binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+                ApplyTimeouts(binding);
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
                 binding.MaxBufferSize = Int32.MaxValue;
                 binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
@@ -169,6 +239,7 @@
             else
             {
                 LargeMessageBasicHttpBinding binding = new LargeMessageBasicHttpBinding(BasicHttpSecurityMode.None);
+                ApplyTimeouts(binding);
                 binding.MaxReceivedMessageSize = Int32.MaxValue;
                 binding.MaxBufferSize = Int32.MaxValue;
                 binding.ReaderQuotas = new System.Xml.XmlDictionaryReaderQuotas();
@@ -182,6 +253,42 @@
         }
 
         /// <summary>
+        /// Copies the timeouts that are set to the binding and leaves its other timeouts alone. A
+        /// subclass that overrides CreateBinding can call this for the binding it builds itself.
+        /// </summary>
+        protected void ApplyTimeouts(Binding binding)
+        {
+            if (OpenTimeout.HasValue)
+            {
+                binding.OpenTimeout = OpenTimeout.Value;
+            }
+            if (SendTimeout.HasValue)
+            {
+                binding.SendTimeout = SendTimeout.Value;
+            }
+            if (CloseTimeout.HasValue)
+            {
+                binding.CloseTimeout = CloseTimeout.Value;
+            }
+        }
+
+        private static TimeSpan? CheckTimeout(TimeSpan? timeout, string propertyName)
+        {
+            if (timeout.HasValue && !IsUsableTimeout(timeout.Value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout.Value,
+                    string.Format("A timeout must be positive and at most {0}, or TimeSpan.MaxValue for no limit.", LongestTimeout));
+            }
+            return timeout;
+        }
+
+        private static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            return timeout == TimeSpan.MaxValue
+                || (timeout > TimeSpan.Zero && timeout <= LongestTimeout);
+        }
+
+        /// <summary>
         /// Uses the computed Address, so ServerName, Port and Binding must be set first.
         /// </summary>
         protected virtual EndpointAddress CreateEndpoint()
